When a send with sign or encrypt switched on is abandoned, the message can stay marked for cryptography. This happens when the provider reports an error, when the object site declines to prepare encryption, or when the user cancels the question about sending without a provider. The object site can also go on expecting encryption. The next attempt then starts from leftovers that no longer match the toggles.

Any send that stops early, for whatever reason, should leave no crypto marking and no pending encryption request. A form with only one of the two toggles should also send normally. Existing messages and captions stay unchanged.

SendingMessagePerform does its crypto preparation in steps that leave state behind. The provider's MarkToEncrypt and MarkToSign write to ObjectHolder, and the extended object site gets NeedToEncryptMessage, which is true when CryptedMessage.PluginOptionsTag exists. Both outlive the call, so every way out before the base send has to undo them.

At present only some exits do. An unresolved recipient goes through FailedToSendMessage, and so does anything that reaches the outer catch. The three catches for NotSupportedException, InvalidOperationException and the general Exception only show the error and return. A comment there even says that FailedToSendMessage is not called.

The order of the marking calls makes this matter. Suppose both toggles are on, MarkToEncrypt succeeds and MarkToSign throws NotSupportedException. Under the present lines the user sees the error, the method returns, and whatever MarkToEncrypt wrote stays on the object. If the user then clears encrypt, keeps sign and tries again, the branch that removes stored options does not run, because it needs both toggles off. The second attempt therefore adds signing on top of the old encryption options. With the new lines, the first failure removes both tags, and the second attempt carries only what MarkToSign writes.

The second leak is at the site. When InitializeEncryption returns false, the present code simply returns. At that point PluginOptionsTag exists and NeedToEncryptMessage is true, and both remain so. Only an exception resets the request there, through the inner catch. A refusal and an exception both mean that the message is not going out, so they should leave the same state: no tags, and NeedToEncryptMessage equal to false.

The third exit is Cancel on the question shown when no provider is chosen. Nothing has been marked in that attempt, but the object may already carry tags, for example from a stored message. I let Cancel go through the same cleanup, because a single rule for all abandoned sends is easier to rely on than one with an exception. OK still continues to the base send as before.

FailedToSendMessage is the natural home for the cleanup. It already means that the send did not happen, it already removes both tags, and the outer catch already calls it. What it lacks is the site: it never touches NeedToEncryptMessage. I add that there, and then each early return needs only one call before it.

I considered a local flag tested in the finally block instead. It would catch any future early return automatically, but the outer catch already calls FailedToSendMessage, so the flag would have to tell a handled exception from a silent return. Explicit calls follow the pattern of the ResolveFailedException branch, and they show at each exit what happens. I also considered clearing the tags at the start of every send. That would hide the leftovers only from the next attempt, while a message saved in between would still carry them.

To reset the request, FailedToSendMessage must find the same site that the send uses. That lookup has two steps: the form's own ObjectSite, or the ObjectSite of an IInplaceFormCollectionContainer. I move it into _FindExtendedObjectSite so that both users share it. When neither step gives an extended site, the result is null and there is no request to withdraw.

The rest of the site block becomes _PrepareSiteEncryption, which returns false only when InitializeEncryption does. The inner catch that reset the request and rethrew is no longer needed, since an exception reaches the outer catch and FailedToSendMessage does the reset. One detail shifts: the request is now cleared after the error dialog closes rather than before it opens. The dialog is probably modal, so I accept that. Inside FailedToSendMessage I reset the site before deleting the tags, so a failure while deleting a tag cannot leave the request standing.

The tag removal is written out twice, once in the branch for both toggles off and once in FailedToSendMessage. I give it one method, _RemoveCryptoMarks, and call it from both. The toggles-off branch must not call FailedToSendMessage itself, because that send is going ahead normally. It needs only the tags removed, after which _PrepareSiteEncryption sets NeedToEncryptMessage to false because the tag is absent.

The toggle checks have a related gap. The outer condition accepts a missing action, but the marking code then reads action.Checked and actionSign.Checked without that test. With only a checked sign action present, action is null, so the present code throws a NullReferenceException that the general catch shows as a send error. I read both states once through _IsActionChecked, which treats a missing action as off. In the same example encrypt is false and sign is true, so only MarkToSign runs. The form's registration names both actions, so this case is probably rare, but the marking should follow the same rule as the condition above it.

Captions and error texts stay as they are. NotSupportedException and InvalidOperationException still use the caption with the provider name, and the general case still uses the plain one. The cleanup comes after each dialog, which matches the order in the outer catch. The finally block still restores _CanSaveInternal and _AlreadyExpandedAndReplaced on every exit, so the save block behaves as before.

FailedToSendMessage is an override, so the base form probably calls it for failures of its own. Such a call will now also withdraw the site's request. That fits its meaning, and the next send sets the request afresh from the tag. It still has to be checked that the base form does not call it in a situation where the site should go on expecting encryption.

A test should use a provider whose MarkToEncrypt sets PluginOptionsTag and whose MarkToSign throws NotSupportedException, then assert that neither tag exists and that the base send did not run. A second test should let InitializeEncryption return false and assert that the tags are gone and NeedToEncryptMessage is false. It should be repeated with the form in an in-place container. Further cases are Cancel on the question with a tag already present, a form with only the sign action, and a successful encrypted send, where the tags and the request must still be in place when the base send starts.

@@ -5,7 +5,8 @@
  * recipients. Activation selects a provider, either the only one or the remembered default, and
  * presets the two toggles from the user's mail settings. A save flag blocks saving while either
  * toggle is on unless the SaveEncrypted setting allows it; sending lifts the block temporarily and
- * restores it afterwards.
+ * restores it afterwards. A send that is abandoned before the base send runs removes the crypto
+ * tags from the object and withdraws the encryption request from the hosting object site.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         /// lists, checks address types and marks the object for that provider. With no provider,
         /// the user confirms sending without a provider. With both toggles off, stored crypto
         /// options are removed. The object site is then told whether to encrypt before the base
-        /// send runs.
+        /// send runs. Every exit before the base send goes through FailedToSendMessage, so an
+        /// abandoned attempt leaves no crypto state for the next one.
         /// </summary>
         protected override void SendingMessagePerform()
         {
@@ -101,10 +103,10 @@
 
                 var to = new List<AddressDescription2>(); 
 
-                FUIS.Action action = FindFUISActionByName(ActionEncryptMessageName);
-                FUIS.Action actionSign = FindFUISActionByName(ActionDigitalSignMessageName);
-
-                if ((action != null && action.Checked) || (actionSign != null && actionSign.Checked))
+                bool encrypt = _IsActionChecked(ActionEncryptMessageName);
+                bool sign = _IsActionChecked(ActionDigitalSignMessageName);
+
+                if (encrypt || sign)
                 {
                     if (_SelectedProvider != null)
                     {
@@ -130,11 +132,11 @@
                                     // anything.
                                     _ExpandAndReplaceDistributionList(from, to);
 
-                                    if (action.Checked)
+                                    if (encrypt)
                                     {
                                         cryptoProvider.MarkToEncrypt(ObjectHolder);
                                     }
-                                    if (actionSign.Checked)
+                                    if (sign)
                                     {
                                         cryptoProvider.MarkToSign(ObjectHolder);
                                     }
@@ -146,20 +148,23 @@
                                 }
                                 catch (NotSupportedException nsEx)
                                 {
-                                    // These provider error paths show the exception with the
-                                    // provider name in the caption and return without calling
-                                    // FailedToSendMessage.
+                                    // The provider may have marked the object for encryption
+                                    // before signing failed, so each of these error paths shows
+                                    // the exception and then removes what was marked.
                                     FUIS.ErrorUI.ExceptionForm.ShowException(nsEx, String.Format("JalmeZo Cryptography {0}", _SelectedProvider.Name));
+                                    FailedToSendMessage();
                                     return;
                                 }
                                 catch (InvalidOperationException ioEx)
                                 {
                                     FUIS.ErrorUI.ExceptionForm.ShowException(ioEx, String.Format("JalmeZo Cryptography {0}", _SelectedProvider.Name));
+                                    FailedToSendMessage();
                                     return;
                                 }
                                 catch (Exception genEx)
                                 {
                                     FUIS.ErrorUI.ExceptionForm.ShowException(genEx, "JalmeZo");
+                                    FailedToSendMessage();
                                     return;
                                 }
                                 // Stops at the first provider whose name matches.
@@ -174,72 +179,32 @@
                         if (MessageBox.Show(Resource.NotSignedMessageQuestion,
                             "JalmeZo",
                             MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation)==DialogResult.Cancel)
-                        return ;
+                        {
+                            FailedToSendMessage();
+                            return;
+                        }
                     }
                 }
                 else
                 {
                     // With both toggles off, crypto options left by an earlier attempt are removed
                     // so they do not travel with this message.
-                    if (ObjectHolder[CryptedMessage.PluginOptionsTag].Exists)
-                    {
-                        ObjectHolder[CryptedMessage.PluginOptionsTag].DeleteValue();
-                    }
-
-                    if (ObjectHolder[AdditionalPropertyTags.EncryptionPropery.Tag].Exists)
-                    {
-                        ObjectHolder[AdditionalPropertyTags.EncryptionPropery.Tag].DeleteValue();
-                    }
+                    _RemoveCryptoMarks();
                 }
 
-                // The extended site is either the form's own site or, when the form sits in an
-                // in-place container, the container's site.
-                WindowFormObjectSiteExtended windowFormObjectSiteExtended = ObjectSite as WindowFormObjectSiteExtended;
-                if(windowFormObjectSiteExtended==null)
-                {
-                   var ifcc= ObjectSite as IInplaceFormCollectionContainer;
-                   if (ifcc != null)
-                   {
-                       windowFormObjectSiteExtended = ifcc.ObjectSite as WindowFormObjectSiteExtended;
-                   }
+                // A refusal by the site abandons the send without a message.
+                if (!_PrepareSiteEncryption(from, to))
+                {
+                    FailedToSendMessage();
+                    return;
                 }
-                if (windowFormObjectSiteExtended != null)
-                {
-                    // Encryption is requested exactly when the plugin options tag is present after
-                    // the steps above.
-                    windowFormObjectSiteExtended.NeedToEncryptMessage = ObjectHolder[CryptedMessage.PluginOptionsTag].Exists; 
-
-                	ObjectModelDataRep.IObjectSiteEncryption objectSiteEncryption = windowFormObjectSiteExtended;
-                	if (objectSiteEncryption != null)
-                	{
-                	    try
-                	    {
-                            if (objectSiteEncryption.NeedToEncryptMessage)
-                            {
-                                // A false result abandons the send without a message; the
-                                // recipient list holds the addresses expanded above and is empty
-                                // if no expansion ran.
-                                if (!objectSiteEncryption.InitializeEncryption(from.Address, from, to.ToArray()))
-                                    return;
-                            }
-                	    }
-                	    catch
-                	    {
-                	        // Clears the request before rethrowing, so the site is not left
-                	        // expecting encryption; the outer catch then reports the error and
-                	        // removes the crypto tags.
-                	        windowFormObjectSiteExtended.NeedToEncryptMessage = false;
-                	        throw;
-                	    }
-                	}                	
-                }
 
                 base.SendingMessagePerform();
             }
             catch (Exception ex)
             {
-                // Any exception, including the rethrown one, is shown and followed by
-                // FailedToSendMessage.
+                // Any exception, including one from preparing encryption on the site, is shown and
+                // followed by FailedToSendMessage.
                 FUIS.ErrorUI.ExceptionForm.ShowException(ex, "JalmeZo");
                 FailedToSendMessage();
             }
@@ -253,6 +218,41 @@
         }
 
         /// <summary>
+        /// The extended site is either the form's own site or, when the form sits in an in-place
+        /// container, the container's site; null when neither is an extended site.
+        /// </summary>
+        private WindowFormObjectSiteExtended _FindExtendedObjectSite()
+        {
+            WindowFormObjectSiteExtended site = ObjectSite as WindowFormObjectSiteExtended;
+            if (site != null) return site;
+
+            IInplaceFormCollectionContainer ifcc = ObjectSite as IInplaceFormCollectionContainer;
+            if (ifcc == null) return null;
+
+            return ifcc.ObjectSite as WindowFormObjectSiteExtended;
+        }
+
+        /// <summary>
+        /// Tells the extended site whether to encrypt and, if so, prepares encryption there with
+        /// the sender and the expanded recipients; the recipient list is empty if no expansion
+        /// ran. Returns false only when the site declines. The caller then abandons the send, and
+        /// FailedToSendMessage withdraws the request, as it also does after an exception.
+        /// </summary>
+        private bool _PrepareSiteEncryption(AddressDescription2 from, List<AddressDescription2> to)
+        {
+            WindowFormObjectSiteExtended site = _FindExtendedObjectSite();
+            if (site == null) return true;
+
+            // Encryption is requested exactly when the plugin options tag is present by now.
+            site.NeedToEncryptMessage = ObjectHolder[CryptedMessage.PluginOptionsTag].Exists;
+
+            ObjectModelDataRep.IObjectSiteEncryption objectSiteEncryption = site;
+            if (!objectSiteEncryption.NeedToEncryptMessage) return true;
+
+            return objectSiteEncryption.InitializeEncryption(from.Address, from, to.ToArray());
+        }
+
+        /// <summary>
         /// Expands groups into To, Cc and Bcc, rejects the message if any expanded address type
         /// differs from the sender's, writes the expanded lists back to the form, and appends all
         /// three to toList in To, Cc, Bcc order.
@@ -279,10 +279,27 @@
         }
 
         /// <summary>
-        /// Only removes the crypto option and encryption property tags; the base implementation is
-        /// not called.
+        /// Undoes the crypto preparation of a send that did not happen: withdraws the encryption
+        /// request from the extended site and removes the crypto tags from the object. The base
+        /// implementation is not called.
         /// </summary>
         protected override void FailedToSendMessage()
+        {
+            // The site comes first, so a failure while deleting a tag cannot leave it expecting
+            // encryption.
+            WindowFormObjectSiteExtended site = _FindExtendedObjectSite();
+            if (site != null)
+            {
+                site.NeedToEncryptMessage = false;
+            }
+
+            _RemoveCryptoMarks();
+        }
+
+        /// <summary>
+        /// Removes the crypto option and encryption property tags from the object, if present.
+        /// </summary>
+        private void _RemoveCryptoMarks()
         {
             if (ObjectHolder[CryptedMessage.PluginOptionsTag].Exists)
             {
@@ -396,6 +413,15 @@
             if (_ActionManager == null)
                 return null;
             return _ActionManager.FindFUISAction(name);
+        }
+
+        /// <summary>
+        /// True when the named action exists and is checked; a missing action counts as off.
+        /// </summary>
+        bool _IsActionChecked(string name)
+        {
+            FUIS.Action action = FindFUISActionByName(name);
+            return action != null && action.Checked;
         }
 
         static public string ActionEncryptMessageName = "_ActionEncryptMessage";
